Exporting a multiple-choice or multiple-response question for the AI tools fails with an InvalidCastException as soon as one of its choices is not a text shape. The exporter already has an answer for questions it cannot represent: it returns null, and callers are told to expect that. A question with a non-text choice should get the same answer instead of an exception, and it must not be exported with choices missing or blank. Questions whose choices are all text must export exactly as they do today, including the reversed answer order and the optional explanations.

BuildQuestionData fills Value with `((TextBoxBase)scoringData.Shape).PlainText`. The need for a cast suggests that Shape is declared as something wider than TextBoxBase, so the type system probably does not promise that every choice is text. When a choice's shape is any other kind, the cast throws InvalidCastException in the middle of building the record, and the exception leaves through GetQuestionData.

That does not fit the contract in the header comment, which says that true/false interactions and any other interaction kind give null and that callers must handle a missing result. A question with a non-text choice belongs in the same group: the flat record has only a text Value for each answer, so it cannot express the question. The modify-question view model calls GetQuestionData(slide) and keeps the result in a local variable. It probably deals with null already, because a true/false slide produces it today, but the message it shows in that case is worth checking.

I considered two softer outcomes and reject both. Skipping the non-text choice would hand over a different question, possibly one without its correct answer. Exporting it with an empty Value would keep the count right, but it would present a blank answer as if the author had written one. Returning null for the whole question is the only result that does not misstate the slide.

The present shape of the code makes this awkward, because the answers are built by a Select lambda inside the object initializer. A lambda can only return an answer for its own choice; it cannot make the enclosing method return null. I could test all the choices with a separate query first, but that would either call GetScoringDataInstance twice per choice or need an intermediate collection, and the cast would still sit apart from the test that makes it safe. A foreach loop ahead of the initializer is simpler. It reads the scoring data once, tests the shape with `is not TextBoxBase choiceTextBox`, and uses that same variable for Value, so the check and the use cannot drift apart.

Take a multiple-choice question with text choices A, B and C, where B is correct and only A has a feedback text box. Today the lambda produces A, B, C, and Reverse followed by ToArray gives C, B, A, with Correct set on B and Explanation set only on A. The loop adds the same three answers to a list in Choices order, the in-place Reverse turns them into C, B, A, and ToArray hands over an array as before. The flags and the explanation stay with their own answers.

Now let B be a shape that is not a TextBoxBase. Today A is converted, the cast on B throws, and the caller gets InvalidCastException. With the loop, A is added to the list, B fails the pattern, and BuildQuestionData returns null. The partly filled list is simply dropped, because nothing outside the method has seen it. A null Shape also fails the pattern, so that case gives null too, where reading PlainText through the cast throws a NullReferenceException today.

The explanation lookup keeps its behaviour. It still searches the root slide's SubSlides for the Guid that equals FeedbackGuid, and it still assigns Explanation only when a text box comes back. I keep that conditional assignment rather than writing null into the property, because the answer type may have its own default for it. An interaction with no choices still gives an empty array, since the loop body never runs and nothing triggers the early return.

BuildQuestionData now has to declare a nullable return type. GetQuestionData is described as giving null for unsupported interactions, so its callers have no new kind of result to learn. List needs System.Collections.Generic, while System.Linq stays in use for FirstOrDefault. The header comment should name the new reason for a null result, because callers rely on it to know when a question is missing. The type labels and the feedback type strings do not change, so the receiving side sees no new values.

Tests should pin down both outcomes. One uses three text choices and checks the order C, B, A, the Correct flags, and an Explanation only where a feedback text box exists. Another puts a non-text choice first, in the middle and last, and expects null each time, because an early return inside a loop is easy to break for one position. The non-text case should run for both multiple-choice and multiple-response, as both labels are passed to the same method.

@@ -3,8 +3,10 @@
  * GetQuestionData classifies the interaction and passes it to BuildQuestionData with a type label.
  * BuildQuestionData copies the title, each choice's text, its correctness flag, an optional
  * per-choice explanation, and the correct/incorrect feedback as plain text. True/false
- * interactions and any other interaction kind give null, so callers must handle a missing result.
+ * interactions and any other interaction kind give null, and so does a question with a choice
+ * that is not a text shape, so callers must handle a missing result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Design;
 using Zaldaren.Design.Ai;
@@ -39,39 +41,46 @@
         return null;
     }
 
-    private static AiConnectQuestionsResponseOutputData BuildQuestionData(IInteractionBaseShape interaction, string questionType)
+    private static AiConnectQuestionsResponseOutputData? BuildQuestionData(IInteractionBaseShape interaction, string questionType)
     {
+        var answers = new List<AiConnectQuestionsResponseAnswer>();
+        foreach (var choice in interaction.Choices)
+        {
+            // The scoring data ties together the choice's shape, its correct flag and the guid of
+            // its feedback sub-slide.
+            var scoringData = choice.GetScoringDataInstance();
+            // An answer can only carry text. Skipping or blanking a choice would misstate the
+            // question, so a single non-text choice means the question is not exported at all.
+            if (scoringData.Shape is not TextBoxBase choiceTextBox)
+            {
+                return null;
+            }
+
+            var answer = new AiConnectQuestionsResponseAnswer
+            {
+                Value = choiceTextBox.PlainText,
+                Correct = scoringData.Correct,
+            };
+            // The explanation comes from the root slide's sub-slide whose Guid equals the choice's
+            // FeedbackGuid; when no text box comes back, Explanation is left unset.
+            var explanationTextBox = InteractionBase.GetSubSlideFeedbackTextBox(
+                scoringData.Shape.Slide.RootSlide.SubSlides.FirstOrDefault(s =>
+                    s.Guid == scoringData.FeedbackGuid));
+            if (explanationTextBox is not null)
+            {
+                answer.Explanation = explanationTextBox.PlainText;
+            }
+            answers.Add(answer);
+        }
+
         // Answers come out in the reverse of the Choices order: choices A, B, C are exported as C,
         // B, A.
+        answers.Reverse();
         return new AiConnectQuestionsResponseOutputData
         {
             Type = questionType,
             Question = interaction.TitlePlainText,
-            Answers = interaction.Choices
-                .Select(choice =>
-                {
-                    // The scoring data ties together the choice's text shape, its correct flag and
-                    // the guid of its feedback sub-slide.
-                    var scoringData = choice.GetScoringDataInstance();
-                    var answer = new AiConnectQuestionsResponseAnswer
-                    {
-                        Value = ((TextBoxBase)scoringData.Shape).PlainText,
-                        Correct = scoringData.Correct,
-                    };
-                    // The explanation comes from the root slide's sub-slide whose Guid equals the
-                    // choice's FeedbackGuid; when no text box comes back, Explanation is left
-                    // unset.
-                    var explanationTextBox = InteractionBase.GetSubSlideFeedbackTextBox(
-                        scoringData.Shape.Slide.RootSlide.SubSlides.FirstOrDefault(s =>
-                            s.Guid == scoringData.FeedbackGuid));
-                    if (explanationTextBox is not null)
-                    {
-                        answer.Explanation = explanationTextBox.PlainText;
-                    }
-                    return answer;
-                })
-                .Reverse()
-                .ToArray(),
+            Answers = answers.ToArray(),
             FeedbackType = interaction.FeedbackType == InteractionFeedbackType.ByChoice
                 ? "CHOICE"
                 : "CORRECT_INCORRECT",
